KendoGrid only deals with the rows the grid is showing. A test has no way to learn which page that is, how many rows a page holds, or how many rows and pages exist in total. It also cannot move to another page or select a row that sits on one.

Please let tests read that paging state, move to a page by number, and select a row by its position in the whole data set. A page or position that does not exist should be refused with ArgumentOutOfRangeException. Existing members must behave as they do now.

The gap is easiest to see in SelectItembyIndex. It takes DataItems[index], asks that row for its AbsoluteSiblingTagIndex, and passes a selector for the matching tr to the grid's select call. Everything there depends on a row that already exists in the page's markup. DataItems keeps the found rows that belong to this grid, and a paged Kendo grid renders only one page of rows. So the index is really a position on the visible page, though nothing says so.

Take a grid with 45 items, a page size of 10, and page 1 showing. SelectItembyIndex(23) asks for the twenty-fourth element of a list that holds ten, and gets ArgumentOutOfRangeException. The item exists and a user could reach it in two clicks, but the wrapper reports it as out of range. The quieter case is worse: with page 3 showing, SelectItembyIndex(5) succeeds and selects the item at position 25 of the data, which a test author may not expect.

I don't want to change what SelectItembyIndex means. Recorded tests probably pass page-relative indexes to it, and on a paged grid a new meaning would silently select other rows. The translators use KendoGrid as a type and read its Sortable property, so additive members leave them alone. I keep the method's statement as it is, make its comment say that it counts on the page being shown, and put the whole-data version beside it under its own name, SelectItemAcrossPages. The summaries on DataItems and SelectedItems get the same precision.

Paging state belongs to the data source, so that is where I read it. The Kendo data source exposes page(), pageSize() and total(), and these become CurrentPage, PageSize and TotalItems. The alternative is to read the pager's markup, but a grid can have its pager hidden or templated, and pager text depends on language. The data source gives plain numbers whatever the pager looks like.

A grid without paging needs a sensible answer as well. In that case page() and pageSize() are undefined in Kendo, and I expect an undefined value to come back from CallMethod as an empty string. One small helper, ReadNumber, turns an empty reply into a value chosen by the caller: 1 for the page, 0 for the page size, 0 for the total. Any other reply goes through int.Parse with the invariant culture, so unexpected text fails loudly and does not pass as a number. How CallMethod renders undefined still has to be checked against a live grid.

For the page count I could call totalPages() on the data source, but as I know it that function divides by the total when no page size is set, which gives not-a-number for an empty unpaged grid. Working it out in C# avoids that. With no page size or no items, TotalPages is 1, since the grid still shows one page, even if it is blank. Otherwise it is (total - 1) / size + 1. For 45 items at 10 per page that is 44 / 10 + 1, which is 5; for 50 items it is 49 / 10 + 1, also 5; and for 51 it is 6. Subtracting first also avoids overflow when the page size is very large.

GoToPage checks the number against 1 and TotalPages before it runs any paging script. Kendo itself pulls an out-of-range page back to the nearest valid one, which is friendly in a user interface and misleading in a test: asking for page 9 of 5 would land on page 5 and the test would carry on. ArgumentOutOfRangeException is also what a bad index already produces in SelectItembyIndex, so callers meet a familiar failure.

When the requested page is already showing, GoToPage returns without setting the page on the data source. Setting the same page again can trigger another read on a remote source and redraw the rows, which would drop a selection the test has just made. It also settles the unpaged case, because there CurrentPage and TotalPages are both 1, so GoToPage(1) does nothing and any other number is refused.

Selecting across pages starts with plain arithmetic. The page is index / size + 1 and the place on it is index % size; without a page size it is page 1 and the index itself. For the earlier example, index 23 gives page 3 and place 3. Index 44 gives page 5 and place 4, which is the last item, and index 45 is refused because it is not below TotalItems. Index 5 now means page 1, place 5, whichever page happens to be showing.

The harder part is timing. With local data the data source redraws the grid inside the page call, but with remote data the rows arrive later. Calling GoToPage and then selecting could therefore pick a row from the old page. Polling from C# is unattractive, because the data source reports the new page number before its rows have arrived, so there is no clean public signal to poll for. Instead I attach a one-time dataBound handler and change the page in the same script. The handler selects the row once the new page has been rendered, and this covers both the local and the remote case.

The form of that script matters a little. Kendo's one returns the widget, and I don't want a whole widget coming back through CallMethod<string>. Chaining .dataSource.page(n) onto it makes the last value the result of a page setter, which returns nothing useful, and keeps the handler and the page change in one round trip. If the page already showing holds the item, no handler is needed and the select call runs at once.

For finding the row I can't use DataItems, since the rows of the target page don't exist when the script is sent. The script counts tr[data-uid] children of the tbody instead. Kendo puts data-uid on data rows and not on group headers or detail rows, so grouping or expanded details don't shift the count. The direct-child form of the selector matches the one SelectItembyIndex already uses, so rows of a nested grid are not counted.

Some limits remain, and I put the main one in the summaries: with remote data, both GoToPage and SelectItemAcrossPages can return before the new rows are there, so a test should wait for them before reading DataItems. The framework's own element tree probably needs refreshing at that point too, and that should be checked. If a remote load fails, the one-time handler stays attached until the next successful bind and then selects a row on whatever page that is. I accept this, since a failed load is already a failed test.

Tests should pin the arithmetic and the refusals. On a local grid of 45 items at 10 per page, I would check that CurrentPage is 1, PageSize 10, TotalItems 45 and TotalPages 5. GoToPage(3) should leave CurrentPage at 3, while GoToPage(0) and GoToPage(6) should throw and leave the page alone. SelectItemAcrossPages(23) should leave page 3 showing with its fourth data row selected, and -1 and 45 should throw. The same selection on a grouped grid, an unpaged grid and a remote source covers the header rows, the empty replies and the delayed binding, and SelectItembyIndex(5) on page 3 should still pick the sixth row of that page.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Kendo grid (data-role=grid), reading its options and data-source state through script.
+ * Paging is read from and driven through the data source. The row lists cover only the page being
+ * shown; SelectItemAcrossPages takes a position in the whole data set and changes page if needed.
  * It finds its row wrappers through the framework's Find. The row lists are rebuilt on every read,
  * and SelectedIndexes and SelectItembyIndex build on them, so each call searches again and may run
  * one script per row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -79,6 +82,56 @@
                 if (sortType == "")
                     sortType = CallMethod<string>("options.sortable");
                 return sortType.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Get the number of the page being shown, counted from 1
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                // Without paging the data source has no page number; every row is then on page 1.
+                return ReadNumber("dataSource.page()", 1);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of items on a full page, or 0 when the grid is not paged
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return ReadNumber("dataSource.pageSize()", 0);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of items on all pages together
+        /// </summary>
+        public int TotalItems
+        {
+            get
+            {
+                return ReadNumber("dataSource.total()", 0);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of pages. A grid that is empty or not paged has one page.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                int size = PageSize;
+                int total = TotalItems;
+                if (size <= 0 || total <= 0)
+                    return 1;
+                // Rounds up, so a partly filled last page counts as a page.
+                return (total - 1) / size + 1;
             }
         }
 
@@ -100,7 +153,7 @@
         }
 
         /// <summary>
-        /// Get data items in the grid
+        /// Get data items on the page the grid is showing
         /// </summary>
         public IList<KendoGridDataItem> DataItems
         {
@@ -116,7 +169,7 @@
         }
 
         /// <summary>
-        /// Get selected data items in the grid
+        /// Get selected data items on the page the grid is showing
         /// </summary>
         public IList<KendoGridDataItem> SelectedItems
         {
@@ -181,15 +234,73 @@
             CallMethod<string>("clearSelection()");
         }
 
+        /// <summary>
+        /// Show the page with the given number, counted from 1. With remote data the call can
+        /// return before the new rows have arrived.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            // The data source would silently move an unknown page number to the nearest valid one.
+            if (page < 1 || page > TotalPages)
+                throw new ArgumentOutOfRangeException("page");
+
+            // Setting the same page again could reload the rows and drop the selection.
+            if (page == CurrentPage)
+                return;
+
+            CallMethod<string>(string.Format(CultureInfo.InvariantCulture, "dataSource.page({0})", page));
+        }
+
+        /// <summary>
+        /// Select the item at a zero-based position in the whole data set, in the grid's current
+        /// order, changing page if needed. With remote data the call can return before the new
+        /// rows have arrived; the item is selected once they have.
+        /// </summary>
+        public void SelectItemAcrossPages(int index)
+        {
+            if (index < 0 || index >= TotalItems)
+                throw new ArgumentOutOfRangeException("index");
+
+            int size = PageSize;
+            int page = size > 0 ? index / size + 1 : 1;
+            int position = size > 0 ? index % size : index;
+
+            // Only data rows carry data-uid, so group headers and detail rows are not counted.
+            string row = string.Format(CultureInfo.InvariantCulture, "tbody.find('>tr[data-uid]:eq({0})')", position);
+
+            if (page == CurrentPage)
+            {
+                CallMethod<string>("select(" + ClientSideLocator + "." + row + ")");
+            }
+            else
+            {
+                // The row exists only after the new page is rendered, so a one-time dataBound
+                // handler selects it. The handler is attached before the page changes because
+                // local data is rendered within the page call.
+                CallMethod<string>("one('dataBound', function(e) { e.sender.select(e.sender." + row + "); })"
+                    + string.Format(CultureInfo.InvariantCulture, ".dataSource.page({0})", page));
+            }
+        }
+
         public void SelectItembyIndex(int index)
         {
-            // Takes the index-th data item and selects the tbody's direct child tr at that row's
-            // sibling index. An index past the end of DataItems throws
+            // Takes the index-th data item on the page being shown and selects the tbody's direct
+            // child tr at that row's sibling index. An index past the end of DataItems throws
             // ArgumentOutOfRangeException.
             CallMethod<string>(string.Format("select({0}.tbody.find('>tr:eq({1})'))", ClientSideLocator, DataItems[index].BaseElement.AbsoluteSiblingTagIndex));
         }
         #endregion
 
+        private int ReadNumber(string member, int valueWhenUnset)
+        {
+            // An empty reply means the value is not set. Any other reply that is not a whole
+            // number throws FormatException.
+            string reply = CallMethod<string>(member);
+            if (string.IsNullOrEmpty(reply))
+                return valueWhenUnset;
+            return int.Parse(reply, CultureInfo.InvariantCulture);
+        }
+
         protected override void InitializeMatchExpression()
         {
             matchExpression = new HtmlFindExpression("data-role=grid");
